Once a user accepts the low-space warning for a case folder, the program stays silent about that folder for the rest of the session. This holds even if space is freed, the folder passes a later space check, and the drive then fills up again. Accepting one shortage should not hide the next. We want an accepted warning to count only until a space check of that same folder finds enough room. After that, a new shortage in the current case must produce the error again. While the shortage lasts, the accepted warning should keep suppressing the error as it does today.

The accepted warnings live in skippedWarningFolders, a static set of folder paths. When the answer to a low-space box equals SkipWarning, the folder is added, and ShowNotEnoughSpaceForCurrentCaseError returns SkipWarning at once for any folder it finds there. The field's own comment says that entries are only ever added. So an answer given about one particular shortage becomes a permanent mute for that folder, lasting as long as the process does.

The information needed to end the mute is already there. ValidateSpaceAndShowNotification asks DataModelMethods.IsEnoughDiskSpaceForData about the case directory and returns true when there is room. That positive answer is exactly the moment at which the accepted shortage is over, yet the method discards it and leaves the set alone. The natural place for the new behaviour is therefore that success path: when the check says there is enough space, the folder's acceptance is withdrawn before true is returned.

Take D:\Cases\A. The user accepts its warning, so it is in the set. The user then frees space, and a second validation of D:\Cases\A returns true. Later the drive fills again and ShowNotEnoughSpaceForCurrentCaseError runs for that folder. Under the present lines Contains is still true, so SkipWarning comes back and no error is shown. Under the new lines the second validation has removed the entry, so the early return is not taken and the method goes on to report the shortage. If there is no successful validation in between, both versions return SkipWarning, which is what the user agreed to.

The present condition joins two different cases with one "or": an empty directory, and a directory with enough room. Only the second proves anything about a folder, so I split them. A null or empty path still returns true without any measurement and without touching the accepted warnings. The order of evaluation stays the same too, so the disk check is still never asked about an empty path.

I considered a time limit on each acceptance instead, but any period would be arbitrary: it would nag a user whose drive is still in the state they accepted, and could stay quiet through a fresh shortage inside the period. Rechecking the space inside ShowNotEnoughSpaceForCurrentCaseError is no better, since that method is probably called only once a shortage has been found, and so would hardly ever see the recovery. A public method for clearing the entry would leave the work to callers that know nothing of this set.

Removal also changes how the set is used. Until now it only grew; now one validation may remove an entry while another adds one or the error path reads. ValidateSpaceAndShowNotification is async, so these steps need not all happen on the UI thread, and HashSet does not support concurrent writes. I put reading and writing behind two small private helpers that lock the set. Neither awaits nor shows a box while holding the lock, so it is held only for a single lookup or update.

Some limits remain on purpose. Only the folder that was checked is cleared; another folder on the same drive keeps its acceptance until it is checked itself. Paths are still matched as text without regard to case, so D:\Cases\A and d:\cases\a are one entry, while a trailing separator makes a different one. The recovery is noticed only when a validation runs, and how often that happens for an open case still has to be checked in the callers.

A test should pin down the sequence: accept, validate with enough space, then expect the error path not to return SkipWarning. A second should accept and go straight to the error path, expecting SkipWarning. A third should validate an empty path after an acceptance and confirm that the accepted folder is still muted. The comments that describe the set as growing only, and the suppression as lasting, have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * message boxes through a view factory taken from the GUI's dependency injection resolver. When
  * the user answers a warning with SkipWarning, its folder goes into a static set that all methods
  * share. After that, ShowNotEnoughSpaceForCurrentCaseError returns SkipWarning for that folder and
- * shows no error. An extension method also builds drive tooltip text.
+ * shows no error, until ValidateSpaceAndShowNotification finds enough space in the folder again and
+ * takes it out of the set. An extension method also builds drive tooltip text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,34 @@
     public const DialogResult CancelOperation = DialogResult.Cancel;
 
     /// <summary>
-    /// Folders are compared case-insensitively under the invariant culture, and this file only ever
-    /// adds entries.
+    /// Folders are compared case-insensitively under the invariant culture. An entry stays until a
+    /// space check of the same folder succeeds. Access it only through the two methods below, which
+    /// lock it, because the async methods may continue on different threads.
     /// </summary>
     private static readonly HashSet<string> skippedWarningFolders = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+    private static bool IsWarningSkipped(string folder)
+    {
+      lock (skippedWarningFolders)
+      {
+        return skippedWarningFolders.Contains(folder);
+      }
+    }
+
+    private static void SetWarningSkipped(string folder, bool isSkipped)
+    {
+      lock (skippedWarningFolders)
+      {
+        if (isSkipped)
+        {
+          skippedWarningFolders.Add(folder);
+        }
+        else
+        {
+          skippedWarningFolders.Remove(folder);
+        }
+      }
+    }
 
     /// <summary>
     /// In error mode the box is started without being awaited and Cancel is returned, so the folder
@@ -60,7 +85,7 @@
 
       if (dialogResult == SkipWarning)
       {
-        skippedWarningFolders.Add(caseDirectory);
+        SetWarningSkipped(caseDirectory, true);
       }
 
       return dialogResult;
@@ -77,8 +102,8 @@
       var caseDataDirectoryPath = ApplicationController.CaseDataDirectoryPath;
 
       // An earlier accepted warning for the same folder suppresses the error, and the caller is
-      // told to proceed.
-      if (skippedWarningFolders.Contains(caseDataDirectoryPath))
+      // told to proceed, unless a later check found enough space there and ended the acceptance.
+      if (IsWarningSkipped(caseDataDirectoryPath))
       {
         return SkipWarning;
       }
@@ -96,8 +121,15 @@
     public static async Task<bool> ValidateSpaceAndShowNotification(IBasicLogger logger, string caseName, string caseDirectory)
     {
       // A null or empty directory counts as having enough space, so nothing is checked or shown.
-      if (string.IsNullOrEmpty(caseDirectory) || DataModelMethods.IsEnoughDiskSpaceForData(caseDirectory))
+      if (string.IsNullOrEmpty(caseDirectory))
       {
+        return true;
+      }
+
+      if (DataModelMethods.IsEnoughDiskSpaceForData(caseDirectory))
+      {
+        // Any shortage the user accepted here is over, so the next one has to be reported again.
+        SetWarningSkipped(caseDirectory, false);
         return true;
       }
 
